The generic popup can only be dismissed by the player, with OK, cancel or Escape. Some messages, such as short notices or reward confirmations, should go away by themselves after a few seconds. Callers should be able to ask for that when they show the popup, and see how long is left on an optional on-screen countdown. When time runs out, the popup should dismiss the way cancel or Escape does, but without a button-click sound. Existing calls that don't ask for a timeout must behave exactly as they do now, and the countdown label stays hidden for them.

Right now a shown popup stays up until someone calls `OnOkClick` or `Close`, either from a button or from Escape in `Update`. Each of these goes through `Exit`, which fires the "TransitionOut" trigger and starts `Exiting`. That coroutine waits 0.25 seconds, deactivates the object, clears `isShown` on the manager and raises `onExitEvent`. Nothing in the panel can end the popup without input. Any caller wanting a timed notice would need its own timer, and that timer would not know about `isExiting` or about a later `Show` reusing the same panel.

I want the timer to live inside the panel. The panel already owns exit state (`exitCoroutine`, `isExiting`) and already handles a `Show` during an exit. The natural entry point is one more optional parameter on `Show`, after `showShine`, with a default of 0. The manager calls `popupPanel.Show(popupMessage, onOk, replace, onCancel, showShine)` with five positional arguments, so a trailing default parameter keeps that call compiling with the same meaning. Any value that isn't positive means "no auto-close", which is today's behaviour.

What should expiry do? There are three paths, and I looked at each. OK would run a confirmation callback the player never chose, which is wrong for anything that spends or commits. `Close` runs `onCancelClick`, which matches what Escape already does, so "time ran out" behaves like "walked away". That is the sensible meaning. But `Close` also plays "ui_buttonclick", and a click sound with no click would be odd. So the timeout coroutine repeats Close's steps without the sound: it checks `isExiting`, calls `Exit`, then invokes `onCancelClick` if one is set. If the popup only has an OK button, the cancel callback is null and the popup just leaves, as Escape does today.

For display, I add one optional public `Text` field for the countdown. It follows the pattern of `shineRay` and `coinIcon`: every use is null-checked, so prefabs without it keep working. The label shows the whole seconds left, `Mathf.CeilToInt(remaining)`. The text is only reassigned when that integer changes, so there is no string allocation every frame. The label is shown when a countdown starts and hidden whenever the countdown stops. A popup shown with no timeout therefore never shows a leftover number, even if the label is active in the prefab.

Time source: the existing exit wait uses `WaitForSeconds`, which follows `Time.timeScale`. For a countdown the player reads as seconds, I use `Time.unscaledDeltaTime` in a per-frame loop. This keeps the shown number honest if the game slows or pauses time while the popup is up, and popups are probably often shown over paused gameplay. I also chose the frame loop over one `WaitForSecondsRealtime` so the label can update as it goes.

The coroutine handle is kept in its own field next to `exitCoroutine`, and one helper stops it, nulls it and hides the label. That helper is called in two places. First, at the end of `Show`: a second `Show` already cancels a pending exit, and it must also drop the old countdown before possibly starting a new one. Second, at the top of `Exit`, after the `isExiting` guard. OK, cancel, Escape and the timeout all pass through there, so a manual dismissal always stops the timer and hides the label.

Order inside `Show` matters. `StartCoroutine` fails on an inactive object, and a popup being shown is often inactive. The countdown must start after `gameObject.SetActive(true)`, which is why the new lines go after the "TransitionIn" trigger, not next to the callback assignments.

There is a self-stop hazard. When the countdown expires, the coroutine calls `Exit`, and `Exit` calls the helper that would `StopCoroutine` the very coroutine that is running. To avoid that, the coroutine clears its own handle before calling `Exit`, so the helper sees null, only hides the label and lets the coroutine finish normally.

Another case: the object can be deactivated from outside, not through `Exiting`. Unity kills its coroutines then, but the handle field would still point at a dead coroutine, and the next `Show` would try to stop it. A small `OnDisable` that nulls the handle keeps the field in step with reality. `exitCoroutine` is left as it is; that is outside this task.

Re-entrancy from callbacks still works as the existing comment in `OnOkClick` describes. If the cancel callback run by the timeout calls `Show` again, that `Show` stops `exitCoroutine`, resets `isExiting`, hides any label and starts a new countdown if asked. The popup stays up with the new content, as it does for the OK path today.

Two examples. With the new parameter at 0 (or omitted, as in the manager's call), no countdown starts and the label is hidden by the helper. Everything else runs the same lines as before: OK, Close and Escape go through `Exit`, and the 0.25 second `Exiting` wait is unchanged. With the parameter at 3, the label reads "3", then "2", then "1". Once about three real seconds pass, "TransitionOut" fires, `onCancelClick` runs if present, and 0.25 seconds later the object deactivates and `isShown` goes false. With 2.5, the label starts at "3", because the ceiling of 2.5 is 3, and drops to "2" half a second later. If the player presses OK at 1.2 seconds left, `Exit` stops the countdown and hides the label, and `OnOkClick` then runs the OK callback. The timeout then never fires, so no cancel callback runs as well.

One edge case: a long first frame, for example right after a scene load, can give a large `unscaledDeltaTime` and shorten the first tick. For a few-second notice that is acceptable, and it errs toward dismissing early, not hanging.

Tests should pin down four things. A default `Show` never starts a countdown and hides the label. A positive duration ends with exactly one `onCancelClick` call and no OK call. A manual OK or Close during the countdown stops it, so the cancel callback does not also fire later. A second `Show` during a countdown restarts it with the new duration. The file header and the `Show` comment get a sentence each so they describe the new option.

@@ -4,7 +4,9 @@
  * callbacks, and a button is hidden when its callback is null. OK, Close and Escape all go through
  * Exit, which plays the out animation and waits a quarter second. It then deactivates the object,
  * clears the manager's shown flag and raises onExitEvent, while isExiting makes extra clicks
- * during that wait do nothing.
+ * during that wait do nothing. Show can also be given a number of seconds after which the popup
+ * dismisses itself the way cancel does (running the cancel callback, without the click sound),
+ * with an optional countdown label showing the whole seconds left.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,17 @@
 
 	public GameObject shineRay;
 
+	// Optional label showing the whole seconds left before an auto-closing popup dismisses itself.
+	// It is hidden whenever no countdown is running.
+	public Text countdownText;
+
 	public Action onOkClick;
 	public Action onCancelClick;
 
     public UnityEvent onExitEvent;
 
 	Coroutine exitCoroutine;
+	Coroutine autoCloseCoroutine;
 	bool isExiting;
 
 	void Awake()
@@ -64,8 +71,17 @@
 		}
 	}
 
-    public void Show(PopupMessage popupMessage, Action _onOkClick = null, Dictionary<string, string> replaceStrings = null, Action _onCancelClick = null, bool showShine=false)
-	{
+	void OnDisable()
+	{
+		// Unity stops every coroutine when the object is deactivated, so the handle is no longer
+		// valid.
+		autoCloseCoroutine = null;
+	}
+
+    public void Show(PopupMessage popupMessage, Action _onOkClick = null, Dictionary<string, string> replaceStrings = null, Action _onCancelClick = null, bool showShine=false, float autoCloseSeconds = 0f)
+	{
+		// A positive autoCloseSeconds makes the popup dismiss itself after that many real seconds,
+		// as if cancelled; zero or less keeps it up until the player closes it.
 		// Other screens, such as the options panel, read this flag to ignore Escape while a popup
 		// is up.
 		Singleton<GenericPopupManager>.Instance.isShown = true;
@@ -130,6 +146,13 @@
 		isExiting = false;
 		gameObject.SetActive(true);
 		GetComponent<Animator>().SetTrigger("TransitionIn");
+		// A countdown from an earlier Show is dropped. A new one can only start once the object is
+		// active, so this comes after SetActive.
+		StopAutoClose();
+		if( autoCloseSeconds > 0f )
+		{
+			autoCloseCoroutine = StartCoroutine(AutoClosing(autoCloseSeconds));
+		}
 	}
 
 	public void OnOkClick()
@@ -168,6 +191,8 @@
 		{
 			return;
 		}
+		// Any way out of the popup ends a running countdown and hides its label.
+		StopAutoClose();
 		GetComponent<Animator>().SetTrigger("TransitionOut");
 		exitCoroutine = StartCoroutine(Exiting());
 	}
@@ -182,4 +207,51 @@
 		isExiting = false;
         onExitEvent.Invoke();
     }
+
+	void StopAutoClose()
+	{
+		if( autoCloseCoroutine != null )
+		{
+			StopCoroutine(autoCloseCoroutine);
+			autoCloseCoroutine = null;
+		}
+		if( countdownText != null )
+		{
+			countdownText.gameObject.SetActive(false);
+		}
+	}
+
+	IEnumerator AutoClosing(float seconds)
+	{
+		float remaining = seconds;
+		int shownSeconds = -1;
+		if( countdownText != null )
+		{
+			countdownText.gameObject.SetActive(true);
+		}
+		// Unscaled time so the countdown follows real seconds even while the game is paused.
+		while( remaining > 0f )
+		{
+			int wholeSeconds = Mathf.CeilToInt(remaining);
+			if( countdownText != null && wholeSeconds != shownSeconds )
+			{
+				countdownText.text = wholeSeconds.ToString();
+				shownSeconds = wholeSeconds;
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		// Clear the handle first so Exit does not try to stop this running coroutine.
+		autoCloseCoroutine = null;
+		if( isExiting )
+		{
+			yield break;
+		}
+		// Same as Close, but without the button click sound since nothing was clicked.
+		Exit();
+		if( onCancelClick != null )
+		{
+			onCancelClick.Invoke();
+		}
+	}
 }
